The HA08 unit reads two header flags, one for differential inputs and one for current inputs, but keeps both private. Callers can only ask whether a channel/range pair carries data. They cannot show how the unit was wired. They also cannot tell a channel that is dropped because its range is 0 from one that the input mode excludes for every range. Make both flags readable from outside and offer a way to ask whether the input mode excludes a channel. Which channels carry data must not change.

Today the unit keeps `IsCurrentType` and `IsDifferential` as private auto-properties. `LoadMeasUnitSpecific` fills them from two bytes of the unit header. The only place that consumes them is `IsEnableData`, which mixes two different rules into a single yes/no answer. The first rule is that input range 0 means the channel is off. The second rule drops whole blocks of channel indexes depending on the two flags. A caller that gets `false` back has no way to tell which rule fired, and no way to learn how the unit was configured.

That matters for anyone presenting the imported data. Channels 4 to 7 on a current-type unit are excluded whatever range is stored for them. A channel with range 0 is merely switched off. Both look identical from outside. A viewer that wants to grey out channels that can never carry data, or label the unit as differential or current, has nothing to go on.

The smallest change that answers this has two parts. First, the two flags become public getters and keep private setters. Only `LoadMeasUnitSpecific` still writes them, and reading them is additive. The unit is constructed through the dictionary in the base class as `new Nr600UnitHa08(fs,br,unitType)`, and that keeps working untouched. Second, I pull the channel-block rule out of `IsEnableData` into its own public method, `IsChannelExcludedByInputMode(int ch)`, which answers purely from the flags. `IsEnableData` then keeps its range-0 check and returns the negation of that method. The two answers can never drift apart, because one is built from the other.

I could instead add a method that returns some reason code, or an enum of why a channel is off. That would be a new type for one unit class, and every caller would need to learn it. Exposing the raw flags plus one boolean query covers both needs. It uses only what is already in the file.

The existing four `if` blocks in `IsEnableData` overlap in a way that hides how simple the rule is. There are two current-type cases, differential or not, and both drop 4 to 7. Differential without current drops 4 to 11. Neither flag drops 8 to 11. So the extracted method can check `IsCurrentType` first and return `ch.IsRange(4, 7)`. Otherwise it checks `IsDifferential` and returns `ch.IsRange(4, 11)`. Failing both, it returns `ch.IsRange(8, 11)`. I go through all four flag combinations against the old conditions to be sure nothing moves. Differential plus current gives 4 to 7 under the third old block and 4 to 7 under the new first branch. Current without differential gives 4 to 7 in both. Differential without current gives 4 to 11 in both. Neither gives 8 to 11 in both. `IsRange` is called exactly as the old code called it, so whatever inclusivity it has carries over unchanged.

Two examples make the difference concrete. Take a differential, voltage-type unit and channel 6 with range 3. Today `IsEnableData(3, 6)` hits the first flag block and returns false. After the change it still returns false, and `IsChannelExcludedByInputMode(6)` returns true, so a caller knows that channel can never carry data on this unit. Now take channel 2 with range 0 on the same unit. `IsEnableData(0, 2)` returns false before and after. `IsChannelExcludedByInputMode(2)` returns false, because channel 2 lies outside 4 to 11. That tells the caller the channel is simply switched off in this recording.

One edge case is calling anything before `LoadMeasUnitSpecific` has run. Both flags are then false, so the new method reports 8 to 11 as excluded. That is exactly what `IsEnableData` already did in that state. I note in the property comments that the values are false until the header is loaded, so nobody mistakes the defaults for a read configuration. Channel indexes outside 0 to 11, such as negative numbers or 12 and above, are not excluded by any branch. That also matches today's behaviour, since none of the old blocks covered them.

The header comment at the top of the class says `IsEnableData` uses the flags to exclude blocks of channel indexes. After the change that is no longer literally true, so I reword it to name the new method and to say that the flags can be read back. The summary on `IsEnableData` listed the block rules. Those now live on the new method's summary, and `IsEnableData` just refers to it. I leave the comment in `LoadMeasUnitSpecific` about `fs` and `br` sharing a position alone, since nothing about reading the bytes changes.

Nothing else in the class needs to follow. `SamplingDataToMeasData` and `ConvertUnitYString` index by input range and never looked at the flags. The conversion tables, the unit strings and the exception thrown for a bad range all stay as they are. The stored format is untouched: the same two bytes are read at the same offsets, with the same skips around them.

A test should pin the equivalence directly. For each of the four flag combinations, and for channel indexes from a little below 0 to a little above 11, `IsEnableData(r, ch)` for a nonzero range `r` must equal `!IsChannelExcludedByInputMode(ch)`. `IsEnableData(0, ch)` must be false everywhere. Since the setters stay private, the flags have to be set up the real way, by feeding `LoadMeasUnitSpecific` a stream with a four-byte skip, the two flag bytes and two trailing bytes. That also exercises the public getters, which should echo back whichever bytes were 1.

I also want one test to check the untouched state: a fresh instance reports both flags false, and `IsChannelExcludedByInputMode` excludes exactly 8 to 11. That documents the default behaviour, which callers might otherwise assume comes from the file.

@@ -1,7 +1,8 @@
 /*
  * Scales samples of a unit with input ranges 0 to 7 and decides which channels carry data.
- * LoadMeasUnitSpecific reads a differential flag and a current flag. IsEnableData uses them to
- * exclude blocks of channel indexes. SamplingDataToMeasData and ConvertUnitYString index their
+ * LoadMeasUnitSpecific reads a differential flag and a current flag, which callers can read back.
+ * IsChannelExcludedByInputMode uses them to exclude blocks of channel indexes, and IsEnableData
+ * adds the rule that range 0 is off. SamplingDataToMeasData and ConvertUnitYString index their
  * tables by input range.
  */
 using System.IO;
@@ -36,8 +37,17 @@
         {
         }
 
-        private bool IsCurrentType { get; set; }
-        private bool IsDifferential { get; set; }
+        /// <summary>
+        /// True when the unit header marks the inputs as current inputs. Set by LoadMeasUnitSpecific;
+        /// false until then.
+        /// </summary>
+        public bool IsCurrentType { get; private set; }
+
+        /// <summary>
+        /// True when the unit header marks the inputs as differential. Set by LoadMeasUnitSpecific;
+        /// false until then.
+        /// </summary>
+        public bool IsDifferential { get; private set; }
 
         public override float[] SamplingDataToMeasData(short inputRange, int ch)
         {
@@ -67,9 +77,8 @@
         }
 
         /// <summary>
-        /// Range 0 is always off. Otherwise the flags exclude channel blocks: differential without
-        /// current drops 4 to 11, either current setting drops 4 to 7, and neither flag drops 8 to
-        /// 11.
+        /// Range 0 is always off. Otherwise a channel is off when IsChannelExcludedByInputMode
+        /// excludes it.
         /// </summary>
         public override bool IsEnableData(int inputRange, int ch)
         {
@@ -78,27 +87,27 @@
                 return false;
             }
 
-            if (IsDifferential && !IsCurrentType && ch.IsRange(4, 11))
+            return !IsChannelExcludedByInputMode(ch);
+        }
+
+        /// <summary>
+        /// Tells whether the input mode read by LoadMeasUnitSpecific leaves channel ch without data,
+        /// regardless of its input range: differential without current drops 4 to 11, either current
+        /// setting drops 4 to 7, and neither flag drops 8 to 11.
+        /// </summary>
+        public bool IsChannelExcludedByInputMode(int ch)
+        {
+            if (IsCurrentType)
             {
-                return false;
+                return ch.IsRange(4, 7);
             }
 
-            if(!IsDifferential && IsCurrentType && ch.IsRange(4, 7))
+            if (IsDifferential)
             {
-                return false;
+                return ch.IsRange(4, 11);
             }
 
-            if (IsDifferential && IsCurrentType && ch.IsRange(4, 7))
-            {
-                return false;
-            }
-
-            if (!IsDifferential && !IsCurrentType && ch.IsRange(8, 11))
-            {
-                return false;
-            }
-
-            return true;
+            return ch.IsRange(8, 11);
         }
     }
 }
